A recipe's progress only counts mills that are already right. A mill left close to its target notch gives exactly the same progress as one left at the far end, so the player gets no sense of getting warmer. Designers should be able to choose, per recipe, a distance around the target within which a misplaced recipe mill earns part of its share, more the closer it is. A mill still resting at neutral earns nothing, and a recipe must never complete on partial shares. Recipes that leave the setting alone keep today's progress values.

solveProgressData counts in whole units. The total is the number of datas plus one, the counter goes up by one for each recipe mill that is valid, and a last unit comes in when the other mills are neutral and every recipe mill already counts. The fraction stored in progress is that integer over the total. Nothing in the calculation knows how far an invalid mill is from where it should be, so being almost right and being completely wrong produce the same number.

With two datas the only values available are 0, 1/3, 2/3 and 1. That is coarse for something meant to show the player how a recipe is coming along, and it gets no finer when a recipe has mills with many notches. The information needed is already at hand: each mill reports its own progress, and each data entry names a notch index into the mill's notches. The distance between the two is what is missing from the sum.

I want this as a public per-recipe field next to rangeSpeed, since that is where this class already keeps its tuning values. A distance suits better than a plain on/off flag. With a flag I would have to pick a falloff for everyone, whereas a distance lets a recipe with tightly packed notches use a narrow zone and one with widely spaced notches a wide one. Zero can then mean off, which makes it a natural default and spares a second field. One consequence is that a distance no wider than the tolerance isMillValid probably allows around the target has no visible effect, because a mill that close is already counted in full; the field's comment should say so.

I could instead turn the unit counter itself into a float and add the shares to it directly. I prefer not to, because the last unit depends on an exact comparison between that counter and the total minus one. Keeping the integer counter for valid mills and gathering the shares in a separate float leaves that comparison exact, and it means a share can never help unlock the last unit.

That separation also settles completion. As long as one recipe mill is invalid, the last unit is withheld, and each mill adds at most one unit, so the fraction cannot go above the number of datas over that number plus one. For two datas the ceiling is 2/3, however generous the distance is. Once every recipe mill is valid no share is added at all, and the result is again whole units over the total.

Take two datas with one mill valid and the other 0.2 away from its target, off neutral. Today that is 1 over 3, about 0.33. With the distance set to 0.4, the second mill earns 1 minus 0.2 over 0.4, which is 0.5, and progress becomes 1.5 over 3, or 0.5. At 0.4 or further away the share is 0 and the result is 0.33 as before. With the distance left at 0, the share is always 0 and the fraction is the same as now.

The neutral notch needs its own rule. A recipe whose target lies near neutral would otherwise show progress before anyone has touched its mill, simply because the mill starts close by. I return nothing for a mill at neutral; if neutral happens to be the target itself, the mill should be valid anyway and never reach this path. A negative distance is treated like zero, which also keeps the division safe.

getProgress returns the same field, so its readers see the intermediate values too, but only on recipes that opt in. A test should pin the 0.5 example, the zero share at neutral and beyond the distance, the unchanged 1/3 with the default, and that two near misses with a very large distance stay below 1. The existing test setup gives a recipe just its datas, so it keeps the default and the present numbers.

@@ -19,6 +19,12 @@
     protected int recetteIdx = -1;
     public float rangeSpeed = 1f;
 
+    // Distance around its target notch within which a recipe mill that is not valid yet still earns
+    // part of its unit, in the same scale as the mill's progress. 0 turns this off, so that only
+    // valid mills count. A distance within the tolerance of isMillValid has no effect, as such a
+    // mill already earns its whole unit.
+    public float nearDistance = 0f;
+
     protected override void engineSetupOnce()
     {
         base.engineSetupOnce();
@@ -116,9 +122,11 @@
     public void solveProgressData()
     {
         // Each recipe mill is worth one unit, plus one extra unit for all other mills being
-        // neutral; with two datas, total is 3.
+        // neutral; with two datas, total is 3. When nearDistance is set, a recipe mill that is off
+        // its target can earn part of its unit.
         int totalProgress = datas.Length + 1;
         int currentProgress = 0;
+        float nearProgress = 0f;
 
         bool found = false;
         bool touching = false;
@@ -142,6 +150,8 @@
                   
                 if (valid)
                     currentProgress ++;
+                else
+                    nearProgress += getNearCredit(mill);
             }
             else
             {
@@ -161,7 +171,9 @@
         if (empties && currentProgress == totalProgress - 1)
             currentProgress++;
 
-        progress = (currentProgress * 1f) / (totalProgress * 1f);
+        // Partial units are kept out of the test above: while a recipe mill is off its target the
+        // extra unit is missing, so they can never bring the progress to 1.
+        progress = (currentProgress * 1f + nearProgress) / (totalProgress * 1f);
      
         // Priority goes: touching a foreign mill, then touching recipe mills with none of them
         // valid, then touching a valid one, else off.
@@ -289,6 +301,29 @@
         return false;
     }
 
+    /// <summary>
+    /// Part of a unit, between 0 and 1, earned by a recipe mill that is off its target. It grows
+    /// linearly from 0 at nearDistance as the mill gets closer to its target notch. A mill resting
+    /// at its neutral notch earns nothing, so an untouched mill never shows progress.
+    /// </summary>
+    protected float getNearCredit(InteractorTreadmill mill)
+    {
+        if (nearDistance <= 0f)
+            return 0f;
+
+        int idx = getMillIndex(mill);
+
+        if (idx < 0 || mill.isAtNeutralNotch())
+            return 0f;
+
+        float distance = Mathf.Abs(mill.getProgress() - mill.notches[datas[idx].notchIndex]);
+
+        return Mathf.Clamp01(1f - distance / nearDistance);
+    }
+
+    /// <summary>
+    /// Fraction computed by the last solveProgressData, partial units included.
+    /// </summary>
     public float getProgress()
     {
         return progress;
